The lesson player always takes the first file in the Vimeo response, whatever its size, even if it is a streaming playlist rather than a video file. If that file cannot be played, the student is stuck although the response may offer other files. A failed attempt also leaves its handlers on the player, so a later success starts the follow-up routines twice.

Pick the file that best suits the screen, keep playlists as a last resort, and move on to the next file when one fails both downloaded and streamed. Responses that carry only links must keep their order.

The choice of what to play is made in ExtractDirectVideoUrlFromJson, and it is blunt: it takes response.files[0].link if that exists and null otherwise. VimeoFile only has a link field, so nothing about the size or kind of each entry survives parsing. The response is an array because the service encodes a video several times, and the code throws away everything after the first element.

That has two consequences. The first entry may be far too small for a tablet or needlessly heavy for a small phone. It may also be an HLS playlist, which the Vimeo API marks with the quality value "hls". The download coroutine writes whatever it fetches to tempVideo.mp4, and a playlist saved under that name is not a video, so the local attempt is wasted.

The second half of the problem is recovery. When streaming fails, the error handler in PlayVideoFromURL only starts a download if byDownload is false. The download coroutine sets byDownload to true and nothing around it sets it back, so once a download has been tried the handler logs the message and stops. With one link that is a sensible end. With five links in the response it gives up too early.

Simply looping over more links on top of the present handlers would make things worse. Both PlayVideo and PlayVideoFromURL add fresh lambdas to prepareCompleted and errorReceived and never take them off. If the local file fails and the stream then prepares, both prepare lambdas run: Play is called twice and setvideoTime and checkEnd are each started twice. Every further attempt would add another pair, so single registration has to come with the fallback.

For the choice itself I read quality, width and height as well as link, and compare the shorter side of the file with the shorter side of the screen. Height alone misleads on a phone held upright, where the screen height is the long side and would nearly always push the choice to the largest file. The shorter side works for either orientation of both screen and video.

The target is the smallest file whose short side covers the screen, or the largest one if none does. After it come the smaller files, nearest first, and only then the larger ones. I prefer stepping down on failure because a device that cannot decode 1080 lines is unlikely to do better with 2160. Playlists go to the very end instead of being dropped: a response containing nothing else still gets its attempt, and streaming the link may well work.

Take a screen of 1080 by 2400 and a response listing an "hls" entry without dimensions, then 640x360, 1920x1080 and 1280x720. Today the link returned is the playlist's, because it is files[0]. With the new ordering the target becomes 1080, and the sequence is 1080, 720, 360, playlist. On a screen whose short side is 720 the same response gives 720, 360, 1080, playlist.

A response that carries only links must not be disturbed, since a simpler server may answer in that form. Missing integers parse as zero, so every short side is zero, the target stays zero, and all entries tie on both sort keys. OrderBy in LINQ is stable, so the response order holds and the first link is still the one chosen. One case does differ: if the first entry has no link but a later one does, the present line yields null, while the new code uses the later one. That is wanted here.

The ordered links go into a queue. The extraction method takes the first and still returns a single string, so whoever consumes that string needs no new contract. The rest wait in nextRenditions. A queue suits this better than an index into a list, as there is no position to reset or overrun when another response replaces it.

For each link I keep the existing sequence: download, play locally, stream the same link if that fails. Only when the stream fails too does PlayNextRendition take the next link. That means byPlay has to describe the current link and not the whole lifetime of the component, so the download coroutine clears it at its start. byDownload comes to mean that a download is running: it is set at the start and cleared once the request returns.

That second meaning is useful for late events. A player could report an error or a finished preparation for the abandoned source while the next file is downloading, and acting on it would start two downloads or play a dead source. Both handlers therefore ignore events while byDownload is true. A duplicate error arriving right after the switch from local file to stream would still be read as a stream failure and skip one link; I accept that, because the player gives no reliable way to tell the two apart.

The handlers become the methods OnVideoPrepared and OnVideoError, and PrepareVideo removes them before adding them, so one registration exists however many attempts happen. They are attached before Prepare is called, which is the safer order. An error can also arrive in the middle of playback, with the routines already running, so a new preparation stops the previous time and end routines before starting fresh ones. checkPause is started from inside setvideoTime, so it needs the same treatment there. I restart instead of starting once and for all, because a preparation after the end of the video starts these routines today and should keep doing so.

A few visible effects remain. Stream failures are now logged with the player error text that local failures use, and running out of files gets an error of its own. A file that breaks midway is replaced from the beginning, not from the point reached; none of the present handlers restore the position either, and I leave that alone. The lesson screen starts the video through fakeStart, and scenes bind to members such as videoTime, buttonPause and endVideo, none of which need to change.

Tests should pin the order for the two screen sizes above, the unchanged order for entries with links only, and a playlist that comes first in the response being tried last. On recovery, a first link that fails locally and as a stream must lead to a download of the second, and a local failure followed by a good stream must release the lesson's advance once, not twice. A response with one broken link must finish with the final error and no further request.

@@ -3,6 +3,8 @@
 using UnityEngine.UI;
 using UnityEngine.Video;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.Networking;
 
 public class VideoController : MonoBehaviour
@@ -10,8 +12,13 @@
     private VideoPlayer video;
     public Slider videoTime;
     private bool freeCache = false;
-    private bool byDownload = false;
-    private bool byPlay = false;
+    private bool byDownload = false; // Há um download em andamento
+    private bool byPlay = false; // O link atual já foi tentado direto do servidor
+    private string currentLink; // Link de origem do arquivo local em reprodução
+    private Queue<string> nextRenditions = new Queue<string>(); // Links ainda não tentados, do mais ao menos adequado
+    private Coroutine timeRoutine;
+    private Coroutine pauseRoutine;
+    private Coroutine endRoutine;
     public bool endVideo = false;
     public Sprite pause;
     public Sprite unpause;
@@ -80,7 +87,7 @@
             yield return new WaitForEndOfFrame();
         }
         video.Play();
-        StartCoroutine(checkPause());
+        pauseRoutine = RestartRoutine(pauseRoutine, checkPause());
         videoTime = GetComponentInChildren<Slider>();
         videoTime.maxValue = System.Convert.ToSingle(video.length);
         while (true)
@@ -184,12 +191,38 @@
     {
         // Deserializando o JSON em um objeto
         var response = JsonUtility.FromJson<VimeoResponse>(jsonResponse);
-        string link=(response != null && response.files != null && response.files.Length > 0 && response.files[0]?.link != null) ? response.files[0].link : null;
+        nextRenditions = OrderRenditions(response != null ? response.files : null);
+        string link = nextRenditions.Count > 0 ? nextRenditions.Dequeue() : null;
         Debug.Log($"[com.privalor.AppClass] - Link recebido pelo Vimeo: {link}");
         return link;
     }
 
     
+    // MÉTODO AUXILIAR: Ordena os links do vídeo, do mais adequado à tela ao menos adequado
+    private Queue<string> OrderRenditions(VimeoFile[] files)
+    {
+        List<VimeoFile> usable = (files ?? new VimeoFile[0]).Where(file => !string.IsNullOrEmpty(file?.link)).ToList();
+        int screenSide = Mathf.Min(Screen.width, Screen.height);
+
+        // O alvo é o menor arquivo que cobre a tela ou, se nenhum cobrir, o maior disponível
+        int target = 0;
+        foreach (VimeoFile file in usable)
+        {
+            int side = file.ShortSide;
+            bool better = target < screenSide ? side > target : (side >= screenSide && side < target);
+            if (better && !file.IsPlaylist)
+            {
+                target = side;
+            }
+        }
+
+        // Depois do alvo vêm os menores, os maiores e por fim as playlists; empates mantêm a ordem da resposta
+        return new Queue<string>(usable
+            .OrderBy(file => file.IsPlaylist ? 2 : (file.ShortSide > target ? 1 : 0))
+            .ThenBy(file => Mathf.Abs(file.ShortSide - target))
+            .Select(file => file.link));
+    }
+
     // COROTINA PARA Tenta reproduzir o vídeo diretamente do link
     private void PlayVideoFromURL(string videoUrl)
     {
@@ -200,75 +233,105 @@
         Debug.Log($"[com.privalor.AppClass] - Iniciando reprodução do vídeo diretamente do link: {videoUrl}");
         video.source = VideoSource.Url;
         video.url = videoUrl; // URL do vídeo
-        video.Prepare();
-
-        video.prepareCompleted += (vp) =>
+        PrepareVideo(video);
+    }
+
+
+    // COROTINA PARA BAIXAR O VÍDEO E CARREGAR NO VIDEOPLAYER LOCALMENTE (ALTERNATIVA DE REPRODUÇÃO)
+    private IEnumerator DownloadAndPlayVideo(string videoUrl)
+    {
+        Debug.Log($"[com.privalor.AppClass] - Tentando iniciar download do vídeo: {videoUrl}");
+        byDownload = true;
+        byPlay = false; // Cada link tem direito à sua própria tentativa direta
+        string tempFilePath = Path.Combine(Application.temporaryCachePath, "tempVideo.mp4");
+
+        using (UnityWebRequest www = UnityWebRequest.Get(videoUrl))
+        {
+            www.downloadHandler = new DownloadHandlerFile(tempFilePath);
+
+            Debug.Log($"[com.privalor.AppClass] - Iniciando download: {videoUrl}");
+            yield return www.SendWebRequest();
+
+            byDownload = false;
+
+            if (www.isHttpError || www.isNetworkError)
+            {
+                Debug.LogError($"[com.privalor.AppClass] - Erro ao baixar o vídeo: {www.error}");
+                PlayVideoFromURL(videoUrl);// Tenta reproducir diretamente da URL 
+            }
+            else
+            {
+                Debug.Log($"[com.privalor.AppClass] - Vídeo baixado com sucesso: {tempFilePath}");
+                PlayVideo(tempFilePath, videoUrl);
+            }
+        }
+    }
+
+    // MÉTODO AUXILIAR PARA REPRODUZIR O VÍDEO CARREGADO DO CACHE LOCAL
+    private void PlayVideo(string filePath,string url)
+    {
+        VideoPlayer video = GetComponent<VideoPlayer>();
+        currentLink = url;
+        video.url = new System.Uri(filePath).AbsoluteUri;
+        PrepareVideo(video);
+    }
+
+    // MÉTODO AUXILIAR: Prepara o vídeo mantendo um único registro de cada evento, mesmo após várias tentativas
+    private void PrepareVideo(VideoPlayer player)
+    {
+        player.prepareCompleted -= OnVideoPrepared;
+        player.prepareCompleted += OnVideoPrepared;
+        player.errorReceived -= OnVideoError;
+        player.errorReceived += OnVideoError;
+        player.Prepare();
+    }
+
+    // MÉTODO AUXILIAR: Passa para o próximo link quando o atual falha tanto baixado quanto direto do servidor
+    private void PlayNextRendition()
+    {
+        if (nextRenditions.Count > 0)
+        {
+            Debug.Log($"[VideoController] - Tentando outro arquivo do vídeo. Opções restantes: {nextRenditions.Count}");
+            StartCoroutine(DownloadAndPlayVideo(nextRenditions.Dequeue()));
+        }
+        else
+        {
+            Debug.LogError("[VideoController] - Nenhum arquivo do vídeo pôde ser reproduzido");
+        }
+    }
+
+    // MÉTODO AUXILIAR: Inicia uma corotina encerrando a execução anterior dela
+    private Coroutine RestartRoutine(Coroutine running, IEnumerator routine)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        return StartCoroutine(routine);
+    }
+
+    // Callback do vídeo preparado. Durante um download, o evento pertence a uma tentativa já abandonada
+    private void OnVideoPrepared(VideoPlayer vp)
+    {
+        if (!byDownload)
         {
             Debug.Log("[com.privalor.AppClass] - Vídeo preparado. Reproduzindo...");
             vp.Play();
-            StartCoroutine(setvideoTime());
-            StartCoroutine(checkEnd());
-        };
-
-        video.errorReceived += (vp, message) =>
-        {
-            Debug.LogError($"[com.privalor.AppClass] - Erro ao reproduzir o vídeo: {message}");
-            
-            // Alternativa: Baixar o vídeo antes de reproduzir
-            if (!byDownload) StartCoroutine(DownloadAndPlayVideo(videoUrl));
-        };
-    }
-
-
-    // COROTINA PARA BAIXAR O VÍDEO E CARREGAR NO VIDEOPLAYER LOCALMENTE (ALTERNATIVA DE REPRODUÇÃO)
-    private IEnumerator DownloadAndPlayVideo(string videoUrl)
-    {
-        Debug.Log($"[com.privalor.AppClass] - Tentando iniciar download do vídeo: {videoUrl}");
-        byDownload = true;
-        string tempFilePath = Path.Combine(Application.temporaryCachePath, "tempVideo.mp4");
-
-        using (UnityWebRequest www = UnityWebRequest.Get(videoUrl))
-        {
-            www.downloadHandler = new DownloadHandlerFile(tempFilePath);
-
-            Debug.Log($"[com.privalor.AppClass] - Iniciando download: {videoUrl}");
-            yield return www.SendWebRequest();
-
-            if (www.isHttpError || www.isNetworkError)
-            {
-                Debug.LogError($"[com.privalor.AppClass] - Erro ao baixar o vídeo: {www.error}");
-                PlayVideoFromURL(videoUrl);// Tenta reproducir diretamente da URL 
-            }
-            else
-            {
-                Debug.Log($"[com.privalor.AppClass] - Vídeo baixado com sucesso: {tempFilePath}");
-                PlayVideo(tempFilePath, videoUrl);
-            }
-        }
-    }
-
-    // MÉTODO AUXILIAR PARA REPRODUZIR O VÍDEO CARREGADO DO CACHE LOCAL
-    private void PlayVideo(string filePath,string url)
-    {
-        VideoPlayer video = GetComponent<VideoPlayer>();
-        video.url = new System.Uri(filePath).AbsoluteUri;
-        video.Prepare();
-
-        video.prepareCompleted += (vp) =>
-        {
-            Debug.Log("[com.privalor.AppClass] - Vídeo preparado. Reproduzindo...");
-            vp.Play();
-            StartCoroutine(setvideoTime());
-            StartCoroutine(checkEnd());
-        };
-
-        video.errorReceived += (vp, message) =>
+            timeRoutine = RestartRoutine(timeRoutine, setvideoTime());
+            endRoutine = RestartRoutine(endRoutine, checkEnd());
+        }
+    }
+
+    // Callback de erro do vídeo. Durante um download, o evento pertence a uma tentativa já abandonada
+    private void OnVideoError(VideoPlayer vp, string message)
+    {
+        if (!byDownload)
         {
             Debug.LogError($"[com.privalor.AppClass] - Erro no VideoPlayer: {message}");
-            // Caso a URL local falhe, tenta reproduzir diretamente da URL
-            if (!byPlay) PlayVideoFromURL(url);
-            
-        };
+            // Caso a URL local falhe, tenta reproduzir diretamente da URL; se ela também falhar, usa o próximo link
+            if (!byPlay) PlayVideoFromURL(currentLink);
+            else PlayNextRendition();
+        }
     }   
 }
 
@@ -282,4 +345,13 @@
 public class VimeoFile
 {
     public string link;
+    public string quality;
+    public int width;
+    public int height;
+
+    // Menor lado da imagem; zero quando a resposta não informa as dimensões
+    public int ShortSide => Mathf.Min(width, height);
+
+    // Playlists HLS não são um arquivo de vídeo único
+    public bool IsPlaylist => quality == "hls";
 }
